SetRange goes wrong when it is asked to add zero copies of a value. With append set, the last item of the kept range is replaced by that value, so the resulting array silently holds wrong data. If the kept range is empty too, the call throws an IndexOutOfRangeException. A count of 0 should give just the kept items, in either order, and other counts should behave as today.

SetRange allocates num + count slots, copies num list items into them, and writes the added value, before or after that copy depending on append, in one of two ways. When count is greater than 1 it calls ArrayUtil.FillObjects, and in every other case it assigns a single slot. That else branch is meant for a count of 1, but it also catches a count of 0. In the append case it writes to objArray.Length - 1, and with no extra slot reserved, that is the slot of the last copied list item.

Take a list a, b, c with start 0, end 3, value v and append set. With a count of 0 the present code copies a, b, c and then overwrites slot 2, so the result is a, b, v: the right length with a wrong last item and no exception. Prepending hides the same mistake, because v goes into slot 0 first and the list copy then covers it. That only works while num is at least 1. When both num and count are 0, the array is empty and both orders throw an IndexOutOfRangeException.

I could turn each else into a check for a count of exactly 1, which is the smallest repair. However, that leaves two mirrored branches, each with its own special case for one copy, and that special case is where the mistake comes from. I prefer to work out where the list part starts and where the copies start, do one CopyTo, and write the copies in a loop that runs count times. Zero, one and many copies then follow the same path. The loop replaces the FillObjects calls, which is a fair trade for a plain element assignment.

With the new lines, the first example has itemIndex 0 and valueIndex 3, the loop does not run, and the result is a, b, c. With a count of 2 the copies land in slots 3 and 4, giving a, b, c, v, v. Prepending those two copies uses itemIndex 2 and valueIndex 0 and gives v, v, a, b, c. Copying the list part first in both orders is safe because the two ranges never overlap. The return expression is untouched, so a full-list range still becomes a TermList, and a count of 0 there gives a TermList holding the same items.

A test should pin down counts of 0, 1 and 2 in both orders, for a full range and a partial one, and compare every item rather than only the length. The case where num and count are both 0 needs its own check: on a non-empty list it now reaches ValueConverter2.BuildArrayFromRange with an empty array, and how that method treats a length of 0 still has to be confirmed. I also want the summary comment to state what a count of 0 means, since that is the case the present code gets wrong.

@@ -119,30 +119,21 @@
     }
 
     /// <summary>
-    /// Like Fill, but the added part is count copies of one value.
+    /// Like Fill, but the added part is count copies of one value. A count of 0 adds nothing, so
+    /// the result holds only list items [start, end). For example, with start 0, end 2, count 2
+    /// and append not set, the result is value, value, item0, item1.
     /// </summary>
     public IGridBuffer SetRange(int start, int end, FormulaValue2 value, int count, bool append)
     {
         int num = end - start;
         FormulaValue2[] objArray = new FormulaValue2[num + count];
-        if (append)
-        {
-            this.items.CopyTo(start, (Array) objArray, 0, num);
-            // Several copies are filled in one call. A single copy goes into the last slot, or
-            // into the first slot in the else branch.
-            if (count > 1)
-                ArrayUtil.FillObjects((object[]) objArray, objArray.Length - count, objArray.Length, (object) value);
-            else
-                objArray[objArray.Length - 1] = value;
-        }
-        else
-        {
-            if (count > 1)
-                ArrayUtil.FillObjects((object[]) objArray, 0, count, (object) value);
-            else
-                objArray[0] = value;
-            this.items.CopyTo(start, (Array) objArray, count, num);
-        }
+        // The list part and the copies occupy separate ranges, whichever of them comes first.
+        int itemIndex = append ? 0 : count;
+        int valueIndex = append ? num : 0;
+        this.items.CopyTo(start, (Array) objArray, itemIndex, num);
+        // Runs count times, so a count of 0 leaves the copied list items untouched.
+        for (int index = 0; index < count; ++index)
+            objArray[valueIndex + index] = value;
         return start == 0 && num == this.items.Count ? (IGridBuffer) new TermList(objArray) : ValueConverter2.BuildArrayFromRange(objArray, 0, objArray.Length, (FormulaValue2) null);
     }
 
